Several XerOutput tests can pass without proving what they claim. A data file that yields no schedule passes the round-trip test. The overwrite test expects a link to be gone without showing it was ever there, and it looks only at the first schedule written. The two-project test rewrites only the first project. The failure test reads an error from a result that may be a success, and it misses stray files outside one path. Each test should fail clearly when its premise or its claim does not hold, with every present check kept.

These tests are the safety net for what XerOutput writes, so the question I ask of each one is whether it can go green while the thing it describes is broken. In several places it can. The common cause is that an assertion leans on a premise nobody checks: that something was read, that a row was there to begin with, that a result really is a failure. I want those premises stated as assertions, and the claims in the comments checked as far as they reach.

The round-trip test loops directly over the schedules read from the data file, and every assertion sits inside that loop. If the parser returns an empty collection for, say, update3.xer, the body runs zero times and the case passes having exported nothing. Holding the schedules in a local and asserting that they are not empty makes the same input fail at once. I could put an expected count beside each file name in the theory data, but the lines here only tell me that one file holds two projects, so I would be guessing at the rest. Non-empty is the premise the loop needs.

The overwrite test has a similar hole in its negative check. It asserts that no output line starts with the row for link 1510, and the comment says update2 no longer has that link. That only means something if the file written over has it. Should the sample data change so that 1510 is absent from update1, the assertion would hold whatever the writer does. I therefore check the constructed lines for that row before the export. The comment implies the row is there, so this should hold today, but running the test has to confirm it.

The check on row 901 deserves the same treatment. It is meant to show that fields the writer does not set keep their earlier values, so the prefix with Standard 5 Day has to be in the source file as well as in the output. I check that prefix up front too. I do not compare the complete row before and after, because the writer probably sets some of the later fields from the schedule, and a strict comparison could reject a correct file.

To check those premises I need the constructed lines in an array instead of streaming them straight into the file. I also give the added RSRC table its own array, with the closing %E appended separately. The file written to disk keeps the same content in the same order: update1 without its end marker, then the table, then %E.

That array also lets me tighten the check that the unknown table survives. At present only the row for Crane is looked for. If the writer kept that row but lost the %T or %F line above it, the row would belong to whatever table came before, and the test would still pass. Joining the three table lines and looking for them as one run in the joined output catches that. I leave the exact row check where it is, since the joined search is a substring match and would accept extra text after Crane.

The overwrite test also reads the output and compares only element zero. Suppose the writer put update2 in twice. The first schedule matches, 1510 is absent and 1509 is present, so everything passes. Comparing the number of schedules in the output with the number in the file written over closes this: with one project in the source, the faulty output gives two against one and fails. I compare counts instead of demanding exactly one, so the test says what replacement means and does not hard-code how many projects update1 has.

For the two-project file, the test rewrites only the first project. A writer that handled the first project correctly but disturbed the file when given the second would go unnoticed. Turning the fact into a theory over indexes 0 and 1 covers both directions with the same comparison, which also pins the order of the projects. I assert that two schedules were read as well, because with a single one there would be no other project to keep. The test runner will list two cases here where it listed one. If index 1 fails, that points at the writer, and the test should not be softened to suit it.

The failure test reads ErrorValue.Tag straight off each result. If an export unexpectedly succeeds, for example over the text file, there is no error to read, and the test most likely dies with a null reference that says nothing about the cause. A small helper that first asserts the result is not Ok, with a message, and then returns the tag turns that into a readable failure. It is generic in the success type because nothing in these tests depends on what a successful export carries. The three expected tags stay as they are.

The last claim in that test is that failed exports leave no file, yet it looks only at the shared output path. The third export goes to out.xer inside a folder that does not exist, so a writer that created the folder and then failed would slip through. I list everything under the test folder before the three calls and again afterwards, sorted so that enumeration order cannot matter, and expect the two lists to match. A snapshot is safer than a fixed list, since the folder helper may put something there itself.

A listing compares names only, so a failed export that overwrote the invalid source would still look clean. Reading the text back and expecting just some text covers that. The existing check on the output path stays, as it gives the most direct message.

Nothing outside these tests has to change, and no expected result is relaxed. The extra calls are ones the tests already make, or standard LINQ, file and xunit calls, so no new import is needed. What remains to be checked by running them is that the sample data meets the premises now spelled out, and that the writer handles the second project as well as it does the first.

@@ -25,6 +25,16 @@
 
 	static FSharpValueOption<string> Original(string path) => FSharpValueOption<string>.NewValueSome(path);
 
+	/// <summary>
+	/// The tag of a failed export's error. That the export failed is checked first: a successful
+	/// one has no error to read a tag from.
+	/// </summary>
+	static int FailureTag<T>(FSharpResult<T, XerOutput.ExportScheduleError> result)
+	{
+		Assert.False(result.IsOk, "The export succeeded where it should have failed.");
+		return result.ErrorValue.Tag;
+	}
+
 	[Theory]
 	[InlineData("Drarotro/simple.xer")]
 	[InlineData("Drarotro/two_projects.xer")]
@@ -34,8 +44,11 @@
 	public void A_schedule_written_alone_reads_back_as_read(string file)
 	{
 		using var folder = new ToolFolder();
+		var schedules = Schedules(Data(file));
+		// With nothing read the loop below would compare nothing and still pass.
+		Assert.NotEmpty(schedules);
 		// A file with two projects is written as two files, each holding one project.
-		foreach (var (schedule, i) in Schedules(Data(file)).Select((s, i) => (s, i)))
+		foreach (var (schedule, i) in schedules.Select((s, i) => (s, i)))
 		{
 			string output = Path.Combine(folder.Dir, $"out{i}.xer");
 			Assert.True(XerOutput.exportSchedule(Encoding.UTF8, NoOriginal, output, schedule).IsOk);
@@ -51,17 +64,28 @@
 		using var folder = new ToolFolder();
 		// update1 with a table the writer does not know.
 		string original = Path.Combine(folder.Dir, "original.xer");
-		File.WriteAllLines(original, File.ReadAllLines(Data("update1.xer")).Where(l => l != "%E")
-			.Concat(new[] { "%T\tRSRC", "%F\trsrc_id\trsrc_name", "%R\t77\tCrane", "%E" }));
+		string[] unknownTable = { "%T\tRSRC", "%F\trsrc_id\trsrc_name", "%R\t77\tCrane" };
+		string[] originalLines = File.ReadAllLines(Data("update1.xer")).Where(l => l != "%E")
+			.Concat(unknownTable).Append("%E").ToArray();
+		File.WriteAllLines(original, originalLines);
+		// The rows looked for in the output must be in the original, or finding them gone or kept
+		// says nothing about the writer.
+		Assert.Contains(originalLines, l => l.StartsWith("%R\t1510\t"));
+		Assert.Contains(originalLines, l => l.StartsWith("%R\t901\tY\tStandard 5 Day\t"));
 		var update2 = Schedules(Data("update2.xer"))[0];
 		string output = Path.Combine(folder.Dir, "out.xer");
 		Assert.True(XerOutput.exportSchedule(Encoding.UTF8, Original(original), output, update2).IsOk);
+		var written = Schedules(output);
+		// update2 takes the place of the project it updates; it is not added beside it.
+		Assert.Equal(Schedules(original).Count(), written.Count());
 		// Only update2 is compared; the lines below check what was kept from the original.
-		Assert.Equal(Describe(update2), Describe(Schedules(output)[0]));
+		Assert.Equal(Describe(update2), Describe(written[0]));
 		string[] lines = File.ReadAllLines(output);
 		// The header line is taken from the original unchanged.
 		Assert.Equal(File.ReadLines(original).First(), lines[0]);
 		Assert.Contains("%R\t77\tCrane", lines);
+		// The row is still under its own table and field lines, not under another table's.
+		Assert.Contains(string.Join("\n", unknownTable), string.Join("\n", lines));
 		// The link update2 no longer has (1510) is gone; the others keep their ids.
 		Assert.DoesNotContain(lines, l => l.StartsWith("%R\t1510\t"));
 		Assert.Contains(lines, l => l.StartsWith("%R\t1509\t1408\t1406\t"));
@@ -69,16 +93,20 @@
 		Assert.Contains(lines, l => l.StartsWith("%R\t901\tY\tStandard 5 Day\t"));
 	}
 
-	[Fact]
-	public void Written_over_a_two_project_file_the_other_project_stays_as_it_was()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Written_over_a_two_project_file_the_other_project_stays_as_it_was(int rewritten)
 	{
 		using var folder = new ToolFolder();
 		var before = Schedules(Data("Drarotro/two_projects.xer"));
+		// With a single project there would be no other one to keep.
+		Assert.Equal(2, before.Count());
 		string output = Path.Combine(folder.Dir, "out.xer");
-		Assert.True(XerOutput.exportSchedule(Encoding.UTF8, Original(Data("Drarotro/two_projects.xer")), output, before[0]).IsOk);
+		Assert.True(XerOutput.exportSchedule(Encoding.UTF8, Original(Data("Drarotro/two_projects.xer")), output, before[rewritten]).IsOk);
 		var after = Schedules(output);
-		// Rewriting the first project over the two-project file leaves both projects exactly as
-		// parsed before.
+		// Rewriting either project over the two-project file leaves both projects exactly as
+		// parsed before, in the same order.
 		Assert.Equal(before.Select(Describe), after.Select(Describe));
 	}
 
@@ -90,15 +118,21 @@
 		string output = Path.Combine(folder.Dir, "out.xer");
 		string notXer = Path.Combine(folder.Dir, "notes.xer");
 		File.WriteAllText(notXer, "just some text");
+		string[] Entries() => Directory.GetFileSystemEntries(folder.Dir, "*", SearchOption.AllDirectories)
+			.OrderBy(p => p).ToArray();
+		string[] entriesBefore = Entries();
 		// A missing original, an original that is not an .xer file, and an output folder that does
 		// not exist each return their own tag instead of throwing.
 		Assert.Equal(XerOutput.ExportScheduleError.Tags.FileNotFound,
-			XerOutput.exportSchedule(Encoding.UTF8, Original(Path.Combine(folder.Dir, "missing.xer")), output, schedule).ErrorValue.Tag);
+			FailureTag(XerOutput.exportSchedule(Encoding.UTF8, Original(Path.Combine(folder.Dir, "missing.xer")), output, schedule)));
 		Assert.Equal(XerOutput.ExportScheduleError.Tags.FileInvalidFormat,
-			XerOutput.exportSchedule(Encoding.UTF8, Original(notXer), output, schedule).ErrorValue.Tag);
+			FailureTag(XerOutput.exportSchedule(Encoding.UTF8, Original(notXer), output, schedule)));
 		Assert.Equal(XerOutput.ExportScheduleError.Tags.FileCreationFailed,
-			XerOutput.exportSchedule(Encoding.UTF8, NoOriginal, Path.Combine(folder.Dir, "no such folder", "out.xer"), schedule).ErrorValue.Tag);
+			FailureTag(XerOutput.exportSchedule(Encoding.UTF8, NoOriginal, Path.Combine(folder.Dir, "no such folder", "out.xer"), schedule)));
 		// None of the failed exports left a file at the shared output path.
 		Assert.False(File.Exists(output));
+		// Nor did they leave a file or folder anywhere else, or touch the original they refused.
+		Assert.Equal(entriesBefore, Entries());
+		Assert.Equal("just some text", File.ReadAllText(notXer));
 	}
 }
